A list of select, where or order-by parts cannot be asked what it says about one column. Code that wants to know whether a search already limits a given column, or which values it holds, has to walk the list, sort out the kinds of part and compare product family and common id itself. Conditions inside nested lists are easily missed that way. Let a caller ask a list for all parts on a given column of a family, in list order, choosing whether nested lists count. Make clear that free SQL text is not searched. Existing queries must stay the same.

DBOperativeCollection is an empty class over List<IDOperative>, and IDOperative covers three quite different things: a column named by common id, a nest with its own Operatives, and free SQL text. All a caller gets is the inherited list members, which know nothing of families or columns. To learn what a search says about one column, it has to test each element's type, then compare Family and QualifiedCommonID, then remember that a nest holds another collection of the same kind.

That need is real in the program. CheckBoxCtl and EditBox each compare an operative's family and QualifiedCommonID with their own moniker and Bind before they take its Value as an initial value. The comparison belongs with the class that owns the two properties, so I give IDOperativeByCommonID a small IsOnColumn test and build the search on it. The controls can move over later; nothing forces them to.

The test uses plain string equality on both values, as the controls do for the common id. I considered matching on the last segment, so that "Pipe.Material.Name" would answer to "Material.Name", but a path through a foreign key names a column reached from a particular component, and treating the two as one would give wrong hits. The comment on the method says so.

The search returns every match and not just the first. MapApplication adds a GreaterThanOrEqual condition for the lower edge of an extent, and there is probably an upper bound on the same column next to it. Take a list holding ("Water", "Pipe.Diameter") with GreaterThanOrEqual 100, then the same column with LessThanOrEqual 300. Today a caller must loop and cast to collect them. With the new method, FindByCommonID("Water", "Pipe.Diameter", false) gives both, 100 first and 300 second, each with its own Operator. Asking for "Pipe.Length" gives an empty list, so callers can loop over the result without a null test.

Nesting is the part where a single fixed behaviour would be wrong. Suppose the same list also contains an IDOpNestCollection with a condition Pipe.Diameter equal to 500. Depending on Inner, that condition may be only one of several alternatives, so a form that fills in an initial value should not treat it as settled. Code that asks whether the column is mentioned anywhere does want it. So the nested argument is required and has no default: with false the answer stays 100 and 300, with true it becomes 100, 300, 500, with the nested hit standing where its nest stands. Once inside a nest the search always goes all the way down, because stopping at the second level would have no clear meaning.

I do not try to interpret Outer and Inner and return only conditions that must hold. That would put the rules for joining parts into the lookup, while they presumably live with the code that writes the SQL. The comment on the nest's own FindByCommonID warns that a hit need not hold by itself. Free-form parts are skipped as well: Sql is text, and guessing column names out of it would be unreliable. Since an empty answer could otherwise be read as no condition at all, the summary of IDOpFreeForm now states that a search by column does not look into it.

For existing code nothing moves. IDOperative gains no member, so any other implementer still compiles, and the collection keeps its base class, so adding, enumerating and collection initialisers work as before. The search only reads. It does hand back the same operative objects and not copies, so setting Value or Direction on a result changes the query, which is useful but worth knowing. Parts of a select list can match too, and their Value may well be null.

A test should pin the 100, 300, 500 list with nested both false and true, including the order when the nest sits between the two plain conditions. It should also cover a nest within a nest, the same common id under another family, a longer foreign key path that must not match, and a free-form part that mentions the column but is not returned.

@@ -39,6 +39,15 @@
         public object Value { get; set; }
         public OrderByDirection Direction { get; set; }
 
+        /// <summary>
+        /// Whether this names the column with that common id in that product family. Both are compared as written,
+        /// so "Comp.Fk.Column" is not the same as "Fk.Column".
+        /// </summary>
+        public bool IsOnColumn(string family, string commonId)
+        {
+            return Family == family && QualifiedCommonID == commonId;
+        }
+
         public ProductFamilyAndTable[] ProductFamilyAndTableArray
         {
             get
@@ -62,16 +71,48 @@
         public DBOperativeCollection Operatives { get; private set; }
         public Concatinator Outer { get; private set; }
         public Concatinator Inner { get; private set; }
+
+        /// <summary>
+        /// The parts of this nest that name a column, at any depth. How they are joined is not weighed: when the
+        /// parts are alternatives (see <see cref="Inner"/>), one that is found need not hold by itself.
+        /// </summary>
+        public List<IDOperativeByCommonID> FindByCommonID(string family, string commonId)
+        {
+            return Operatives.FindByCommonID(family, commonId, true);
+        }
     }
 
-    /// <summary>SQL text put into the where clause as it is ("AND (...)").</summary>
+    /// <summary>
+    /// SQL text put into the where clause as it is ("AND (...)"). A search by column does not look into it.
+    /// </summary>
     public class IDOpFreeForm : IDOperative
     {
         public IDOpFreeForm(string sql) { Sql = sql; }
         public string Sql { get; private set; }
     }
 
+    /// <summary>The parts of a select, where or order-by list.</summary>
     public class DBOperativeCollection : List<IDOperative>
     {
+        /// <summary>
+        /// The parts that name a column of a product family, in list order; an empty list when there are none.
+        /// Parts inside an <see cref="IDOpNestCollection"/> are found only with <paramref name="nested"/>, and
+        /// come where their nest stands.
+        /// </summary>
+        public List<IDOperativeByCommonID> FindByCommonID(string family, string commonId, bool nested)
+        {
+            var found = new List<IDOperativeByCommonID>();
+            foreach (IDOperative part in this)
+            {
+                var named = part as IDOperativeByCommonID;
+                if (named != null && named.IsOnColumn(family, commonId))
+                    found.Add(named);
+
+                var nest = part as IDOpNestCollection;
+                if (nested && nest != null)
+                    found.AddRange(nest.FindByCommonID(family, commonId));
+            }
+            return found;
+        }
     }
 }
